Copying one text frame's settings onto another with Assign only changes the values that the wrapper reports. The PowerPoint frame itself keeps its old margins, word wrap, auto size, anchors and orientation, so the wrapper and the slide disagree. Callers should be able to call WriteToFrame() on a TextFrameWrapper to carry the held values over to the frame. Values that are unknown or that the shape does not support must be left alone. The shape should become dirty and recalculate its dimensions once, and only if something really changed. Assign and the Margins setter must behave as before.

Assign takes every setting from another frame and stores it in the wrapper's own fields: margins, word wrap, auto size, both anchors and the orientation. Its comment says plainly that the underlying frame is not written and that the wrapper is not marked dirty. That makes sense for mirroring state, but it leaves a gap: once Assign has run, nothing in that method or next to it takes those values to PowerPoint.

The effect is easy to see with numbers. Say the target frame has a left margin of 7.2 and the source wrapper holds a left margin of 10, with the other three sides equal. After Assign, reading Margins.Left on the target wrapper gives 10, because the getter returns DataMargins. The frame's MarginLeft is still 7.2, and the text on the slide sits where it did before.

A caller can work around this today by assigning a property to itself, for example by setting Margins to the value it just read. The Margins setter then compares each side with the frame, writes 10 over 7.2, marks the wrapper dirty and calls UpdateDimensions. Doing this for every property is awkward, though. The other setters probably follow the same pattern, so a full copy would recalculate the shape several times, with most of those passes working on a half-applied layout.

Self-assignment has a second trap. An enum field can hold one of the Mixed members, which stands for a value that is not known or not uniform. That is a legitimate thing to read and to copy from another wrapper, but it is not a setting that a frame can be given. A caller who replays all the properties has to know this and filter it for each one. The same goes for properties that the parent type does not support: the Init methods check for support before they read, so anything that writes in bulk should check it as well.

I considered making Assign itself write the frame. It would close the gap in one step, but it would change what every present caller of Assign gets: COM writes, a dirty state and a recalculation where there are none now. Some callers probably rely on Assign being a quiet copy. A separate public method, WriteToFrame, keeps that contract and lets the caller decide when the frame is touched.

The shape of the code suggests how to build it. Each property has an Init method that reads from the frame into the field, guarded by a Supports check on the parent type. I give each one a Write counterpart with the same guard, placed right beside it, so that the reading and writing rules for a property can be compared at a glance. The vertical anchor has the stricter guard, where both the shape type and the parent type must support it, and its Write method repeats both conditions.

Every Write method returns whether it touched the frame. WriteToFrame gathers those results with the compound or operator, which always evaluates its right-hand side, so an early change does not stop the later properties from being written. If the combined result is true, it marks the wrapper dirty and calls UpdateDimensions once. If nothing differed, neither happens. With the example above, WriteToFrame sets MarginLeft to 10, leaves the three equal sides unwritten and triggers a single recalculation. A second call finds 10 equal to 10 and does nothing.

For an unknown value, take a source whose AutoSize is msoAutoSizeMixed while the target frame has a real auto size. Assign copies the Mixed member into DataAutoSize. WriteAutoSize sees it and returns false before it reaches the frame, so the frame keeps its own mode. The anchors and the orientation get the same treatment with their own Mixed members, and null margins are skipped for the same reason.

The Margins setter already contains the comparison of sides that I need, so I move it into a helper, WriteMarginSides, and let both routes use it. The helper deliberately has no Supports check, because the setter has none and adding one there would silently drop writes that go through today. The check sits one level up, in WriteMargins, which only the bulk route calls. The setter ignores the helper's result and still marks the wrapper dirty and updates the dimensions for any margins that are not null, even when no side changed.

Word wrap needs some care, because the field is a plain bool and has no unknown state. I compare the tri-state form of the field with the frame's own tri-state, not the frame reduced to a bool. A frame that reports a mixed wrap then counts as different from false and is given a definite value. The price of the bool is that a wrapper which has never been filled holds false like any other value, so WriteToFrame would turn wrapping off. I state in the method's comment that it belongs after Update or Assign. Tracking whether the value is known would need support from the source wrapper too, since Assign receives only a bool.

I write auto size last. It governs how the shape and its text are fitted to each other, so it is cleaner to switch it once the margins, wrapping, anchors and orientation have reached their final values. If the frame is already in a fitting mode, PowerPoint may still adjust it during the earlier writes. The order cannot prevent that, but the recalculation at the end reads the settled result either way.

The whole method is gated on ShapeFeatures.TextFull. A shape with only part of that flag set returns at once, with no frame access and no state change. Errors from PowerPoint are not caught, because a caller who explicitly asks for a write should learn that it failed. If a write throws partway, the earlier ones stay on the frame and the dirty state is not set. The Margins setter has the same property today when one of its sides fails, so I accept it here.

Existing callers are not affected. ShapeWrapper constructs a TextFrameWrapper from a shape and its TextFrame2, and the constructor is untouched. ChartFontTextFrameBase derives from this class, and I make WriteToFrame virtual so that chart frames can supply their own way of writing, since they are probably not backed by an ordinary frame in every case. Code that holds only an ITextFrame needs the concrete type to reach the method. Adding it to the interface would oblige every implementer, and that is a separate decision.

Tests should pin down both sides of the contract. After Assign alone, the frame and the state are unchanged. After Assign and WriteToFrame, each supported property on the frame matches the source, the state is dirty and UpdateDimensions has run exactly once. Further cases should cover a Mixed value, null margins, an unsupported property, a shape without the full text feature set, and a second call with nothing left to write. One more should confirm that setting Margins to values the frame already has still marks the wrapper dirty.

@@ -65,7 +65,7 @@
         public override void Assign(CalvaTia.Common.Interfaces.ITextFrame other) {
             base.Assign(other);
             // Only the cached fields are copied here. The underlying frame is not written, and the
-            // wrapper is not marked dirty.
+            // wrapper is not marked dirty. WriteToFrame does both as a separate step.
             this.DataMargins = other.Margins;
             this.DataWordWrap = other.WordWrap;
             this.DataAutoSize = other.AutoSize;
@@ -74,6 +74,27 @@
             this.DataTextOrientation = other.TextOrientation;
         }
         
+        // Writes the cached values to the underlying frame, as the counterpart of Update. Null
+        // margins, Mixed values and unsupported properties are skipped. Word wrap has no unknown
+        // state, so this should only be called once Update or Assign has filled the cache.
+        public virtual void WriteToFrame() {
+            if ((ShapeFeatures.TextFull & this.Shape.Features) != ShapeFeatures.TextFull) {
+                return;
+            }
+            // The |= operator always evaluates its right side, so every property gets its turn.
+            bool changed = this.WriteMargins();
+            changed |= this.WriteWordWrap();
+            changed |= this.WriteVerticalAnchor();
+            changed |= this.WriteHorizontalAnchor();
+            changed |= this.WriteTextOrientation();
+            // Auto size comes last, when the settings that affect the fitting are final.
+            changed |= this.WriteAutoSize();
+            if (changed) {
+                this.State = ShapeState.Dirty;
+                this.Shape.UpdateDimensions();
+            }
+        }
+        
         public override Margins Margins {
             get {
                 return this.DataMargins;
@@ -83,26 +104,42 @@
                 // Assigning null stores null but leaves the frame, the dirty state and the
                 // dimensions untouched.
                 if (this.DataMargins.IsNotNull()) {
-                    Microsoft.Office.Interop.PowerPoint.TextFrame2 target = this.UnderlyingObject;
-                    // Each side is written only when it differs from the frame's current value,
-                    // which avoids needless COM writes. The wrapper is still marked dirty even if
-                    // no side changed.
-                    if (target.MarginLeft != this.DataMargins.Left) {
-                        target.MarginLeft = this.DataMargins.Left;
-                    }
-                    if (target.MarginTop != this.DataMargins.Top) {
-                        target.MarginTop = this.DataMargins.Top;
-                    }
-                    if (target.MarginBottom != this.DataMargins.Bottom) {
-                        target.MarginBottom = this.DataMargins.Bottom;
-                    }
-                    if (target.MarginRight != this.DataMargins.Right) {
-                        target.MarginRight = this.DataMargins.Right;
-                    }
+                    // The wrapper is marked dirty even if no side changed.
+                    this.WriteMarginSides();
                     this.State = ShapeState.Dirty;
                     this.Shape.UpdateDimensions();
                 }
             }
+        }
+        
+        // Each side is written only when it differs from the frame's current value, which avoids
+        // needless COM writes. Returns whether any side was written.
+        private bool WriteMarginSides() {
+            Microsoft.Office.Interop.PowerPoint.TextFrame2 target = this.UnderlyingObject;
+            bool changed = false;
+            if (target.MarginLeft != this.DataMargins.Left) {
+                target.MarginLeft = this.DataMargins.Left;
+                changed = true;
+            }
+            if (target.MarginTop != this.DataMargins.Top) {
+                target.MarginTop = this.DataMargins.Top;
+                changed = true;
+            }
+            if (target.MarginBottom != this.DataMargins.Bottom) {
+                target.MarginBottom = this.DataMargins.Bottom;
+                changed = true;
+            }
+            if (target.MarginRight != this.DataMargins.Right) {
+                target.MarginRight = this.DataMargins.Right;
+                changed = true;
+            }
+            return changed;
+        }
+        
+        private bool WriteMargins() {
+            return this.DataMargins.IsNotNull()
+                        && this.Shape.ParentType.SupportsMargins()
+                        && this.WriteMarginSides();
         }
         
         private void InitMargins() {
@@ -126,6 +163,17 @@
             }
         }
         
+        private bool WriteWordWrap() {
+            // Comparing tri-states makes a frame with a mixed wrap count as different from false.
+            Microsoft.Office.Core.MsoTriState wrap = this.DataWordWrap.ToTriState();
+            if (!this.Shape.ParentType.SupportsWordWrap()
+                        || this.UnderlyingObject.WordWrap == wrap) {
+                return false;
+            }
+            this.UnderlyingObject.WordWrap = wrap;
+            return true;
+        }
+        
         private void InitWordWrap() {
             if (this.Shape.ParentType.SupportsWordWrap()) {
                 this.DataWordWrap = (this.UnderlyingObject.WordWrap == Microsoft.Office.Core.MsoTriState.msoTrue);
@@ -145,6 +193,16 @@
             }
         }
         
+        private bool WriteAutoSize() {
+            if (this.DataAutoSize == Microsoft.Office.Core.MsoAutoSize.msoAutoSizeMixed
+                        || !this.Shape.ParentType.SupportsAutoSize()
+                        || this.UnderlyingObject.AutoSize == this.DataAutoSize) {
+                return false;
+            }
+            this.UnderlyingObject.AutoSize = this.DataAutoSize;
+            return true;
+        }
+        
         private void InitAutoSize() {
             if (this.Shape.ParentType.SupportsAutoSize()) {
                 this.DataAutoSize = this.UnderlyingObject.AutoSize;
@@ -160,6 +218,17 @@
                 this.State = ShapeState.Dirty;
                 this.Shape.UpdateDimensions();
             }
+        }
+        
+        private bool WriteVerticalAnchor() {
+            if (this.DataVerticalAnchor == Microsoft.Office.Core.MsoVerticalAnchor.msoVerticalAnchorMixed
+                        || !this.Shape.ShapeType.SupportsVerticalAnchor()
+                        || !this.Shape.ParentType.SupportsVerticalAnchor()
+                        || this.UnderlyingObject.VerticalAnchor == this.DataVerticalAnchor) {
+                return false;
+            }
+            this.UnderlyingObject.VerticalAnchor = this.DataVerticalAnchor;
+            return true;
         }
         
         private void InitVerticalAnchor() {
@@ -181,6 +250,16 @@
             }
         }
         
+        private bool WriteHorizontalAnchor() {
+            if (this.DataHorizontalAnchor == Microsoft.Office.Core.MsoHorizontalAnchor.msoHorizontalAnchorMixed
+                        || !this.Shape.ParentType.SupportsHorizontalAnchor()
+                        || this.UnderlyingObject.HorizontalAnchor == this.DataHorizontalAnchor) {
+                return false;
+            }
+            this.UnderlyingObject.HorizontalAnchor = this.DataHorizontalAnchor;
+            return true;
+        }
+        
         private void InitHorizontalAnchor() {
             if (this.Shape.ParentType.SupportsHorizontalAnchor()) {
                 this.DataHorizontalAnchor = this.UnderlyingObject.HorizontalAnchor;
@@ -197,6 +276,16 @@
                 this.UnderlyingObject.Orientation = (this.DataTextOrientation = value);
                 this.State = ShapeState.Dirty;
             }
+        }
+        
+        private bool WriteTextOrientation() {
+            if (this.DataTextOrientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationMixed
+                        || !this.Shape.ParentType.SupportsTextOrientation()
+                        || this.UnderlyingObject.Orientation == this.DataTextOrientation) {
+                return false;
+            }
+            this.UnderlyingObject.Orientation = this.DataTextOrientation;
+            return true;
         }
         
         private void InitTextOrientation() {
